The soundtrack assumes every level has the same musical layout: the intro always hands over at gameplay time 1 s, and every later section lasts exactly 16 s. That layout appears as bare numbers in the switch scheduling, in the switch-time table and in the resume/turbo seek. A level whose music uses different bar lengths, or one long bridge, drifts out of sync and is reseeked to the wrong offset. Designers need to set the intro hand-over time, a default section length and optional per-section lengths on the component. Levels that set nothing must behave exactly as today.

The music plays as a chain of separate native sections, and three places have to agree on when each one starts. ScheduleNextAudio gives section 0 a switch time of 1 s. At that first switch, CheckAudioTime fills changeTimes with the current GamePlayTime plus 16 times the index. SeekToPlayingSection does not read that table at all. It works out the start of the playing section as 1 below gameplay time 17 and as 1 plus 16 times floor((time − 1) / 16) above it. So 1 and 16 are written out in three places, and 17 is simply their sum.

The cause of the limitation is that these numbers are part of the control flow rather than data. A track whose sections are 8 s long, or one with a single 24 s bridge in the middle, cannot be described at all. If the table and the seek formula were edited separately they would disagree. The chain would switch at one set of times while resume and turbo restore seek to another.

I want three inspector-visible fields in the same style as the existing public tuning fields such as MenuFadeIn and VolumeFadeOutDuration. IntroSwitchTime replaces the 1 s intro hand-over. SectionDuration is the uniform length of every section after the intro. SectionDurations is an optional array indexed like LevelSettings.Current.AudioIDs and audioMusicIDList, so entry i is the length of section i. Entry 0 is ignored because the intro ends at IntroSwitchTime and not after a length. Indexing by section rather than by "sections after the intro" means a designer can line the array up with the audio ID list without an off-by-one. The defaults are 1 s, 16 s and no array. A private constant holds the 16 so that the field initializer and the fallback share one value.

A single private helper resolves the length of a given section. It returns the section's own entry when the array has one and that entry is positive. Otherwise it returns SectionDuration when that is positive, and otherwise the 16 s constant. The fallback matters for more than tidiness. Both the table builder and the seek walk add lengths repeatedly, and the uniform tail of the seek divides by a length. A zero or negative length would otherwise freeze the walk's position or make FloorToInt work on an infinite value. With the fallback, every length the rest of the class sees is strictly positive, and I do not need a separate validation hook.

Building changeTimes becomes a running sum. It starts from GamePlayTime at the first switch and adds the length of section i before storing slot i, for i above 0. Slot 0 is still the switch moment itself, and slot i is still the time at which section i hands over to the next one. That is exactly how ScheduleNextAudio consumes the table, since it schedules section i's switch at changeTimes[i]. With the defaults the sum gives T, T+16, T+32 and so on, the same values the multiplication gives today, apart from float rounding that is far below a frame. The doc comment on changeTimes currently says the slots are when each section starts. That does not match how ScheduleNextAudio uses slot i as the end of section i. While I am touching what the table holds, I describe it accurately.

For the seek I considered reading changeTimes directly, since it already holds the switch moments. I am not doing that, for two reasons. First, before the first switch the array is still the initial four zeros. Second, the table is anchored to the early-firing moment that includes the latency lead, while the seek today is anchored to the nominal 1 s. Changing that anchor would shift every resume and turbo restore by the lead, which is a behaviour change the task does not ask for. Instead the start is computed from IntroSwitchTime and the same helper the table uses, so the switching and the seeking agree by construction.

The start computation walks the sections that have their own entries, one at a time. For each one it returns the current start if gameplay time is before that section's end, and otherwise moves on. Once past the listed entries, it treats the rest as uniform and uses the same floor formula as before, anchored at the end of the listed part. Keeping the closed form for the uniform tail matters. With no array, the walk does nothing and the result is IntroSwitchTime below IntroSwitchTime + SectionDuration, and the floor formula above it. With the defaults that is exactly "below 17 → 1, else 1 + 16·floor((t − 1)/16)". I deliberately do not cap the result at the last section. The current formula keeps advancing past the end of the chain, and the task is about layout, not about changing what happens after the outro.

Here are two worked examples. With the defaults and a fixedLatency of 0.1, gameplay time 40 gives a start of 1 + 16·floor(39/16) = 33 and a seek of (40 + 0.1 − 33)·1000 = 7100 ms, both today and with the new code. Now take SectionDurations = {0, 8, 24} with SectionDuration 16. Today, gameplay time 20 gives a start of 17 and a seek of 3100 ms. With the new code the walk moves past section 1 (1 + 8 = 9 ≤ 20), stops inside section 2 (9 + 24 = 33 > 20), and gives a start of 9 and a seek of 11100 ms. The table built at the first switch is T, T+8, T+32, T+48, …, so the chain really is in section 2 at that moment.

ScheduleNextAudio keeps its structure. Only the intro branch reads IntroSwitchTime instead of 1f, and its doc comment names the field. The section-0 wait in CheckAudioTime still adds the latency lead, so the intro switch still fires early by that lead relative to IntroSwitchTime. The example in CheckAudioTime's comment (fire at 0.85 for a lead of 0.15) remains true for the default. The comment above the table loop is reworded so that it no longer promises 16, 32, 48 unconditionally.

The file header describes the table as "16 s apart", so it is rewritten to say the switch times are one section length apart. It also claimed the seek reuses the table. Now that I am making both read the same lengths, I state that instead, which is the accurate relationship.

Edge cases: an array shorter than the section list simply leaves the later sections on SectionDuration. An array longer than the list is harmless, because the table only reads up to audioMusicIDList.Count and the seek walk only considers entries that exist. A null array is treated the same as an empty one. Gameplay time before IntroSwitchTime still returns IntroSwitchTime as the start, giving the same negative seek the current "< 17 → 1" branch produces. A negative IntroSwitchTime is not guarded, just as the 1f constant was not, and it only moves the anchor.

Nothing public changes shape. PlaySoundtrack(0, 0f) from the director, CurrentTime, Duration and LevelSpeed as read by calibration, and the tests that assign audioMusicIDList directly and read GameplayTime are all untouched. Existing scenes and prefabs pick up the defaults and behave identically.

A test should pin down three things. First, with the defaults the start for gameplay times 0.5, 10, 17 and 40 is 1, 1, 17 and 33. Second, with {0, 8, 24} the start for 5, 20 and 40 is 1, 9 and 33, and the table after a first switch at time T is T, T+8, T+32, T+48. Third, a zero or negative entry, or a non-positive SectionDuration, falls back to a positive length, so the walk always terminates.

@@ -3,10 +3,12 @@
  * LevelSettings.Current.AudioIDs, and tracks audio latency reported by AudioCalibration.
  * PlaySoundtrack hands a section index to PlayAndroidAudio, which rewinds and plays that section
  * and then starts CheckAudioTime. That coroutine waits for the section's switch time and calls
- * PlaySoundtrack with the next index. The first switch records fixedLatency and a table of later
- * switch times 16 s apart, which SeekToPlayingSection reuses after resume or turbo. Pausing works
- * through volume, turbo uses its own sound ID, and InitAudio and ReleaseAudio bracket the IDs
- * through _loaded.
+ * PlaySoundtrack with the next index. The intro hands over at IntroSwitchTime; that first switch
+ * records fixedLatency and a table of later switch times, each one section length after the
+ * previous one (SectionDurations per section, SectionDuration otherwise, 16 s by default).
+ * SeekToPlayingSection derives section starts from the same lengths after resume or turbo.
+ * Pausing works through volume, turbo uses its own sound ID, and InitAudio and ReleaseAudio
+ * bracket the IDs through _loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
 		private const string LoadAndPlayMethodName = "LoadAndPlay";
 
+		/// <summary>
+		/// Section length used when neither SectionDurations nor SectionDuration gives a positive
+		/// value.
+		/// </summary>
+		private const float DefaultSectionDuration = 16f;
+
 		private string currentSoundtrackString = "intro";
 
 		/// <summary>
@@ -83,6 +91,25 @@
 
 		public float MaxVolume = 1f;
 
+		/// <summary>
+		/// Gameplay time, in seconds, at which the intro hands over to the first music section. The
+		/// switch still fires early by the latency lead, as CheckAudioTime describes.
+		/// </summary>
+		public float IntroSwitchTime = 1f;
+
+		/// <summary>
+		/// Length, in seconds, of every section after the intro that has no positive entry of its
+		/// own in SectionDurations. A value of 0 or less falls back to 16 s.
+		/// </summary>
+		public float SectionDuration = DefaultSectionDuration;
+
+		/// <summary>
+		/// Optional section lengths in seconds, indexed like LevelSettings.Current.AudioIDs. Entry 0
+		/// is ignored because the intro ends at IntroSwitchTime; a missing entry, or one of 0 or
+		/// less, uses SectionDuration.
+		/// </summary>
+		public float[] SectionDurations;
+
 		private float androidSoundDuration;
 
 		private float androidCurrentTime;
@@ -112,8 +139,8 @@
 		private float _volume;
 
 		/// <summary>
-		/// Gameplay times at which each section starts; rebuilt at the first switch with one slot
-		/// per section.
+		/// Gameplay times at which each section hands over to the next; slot 0 is the first switch
+		/// itself. Rebuilt at the first switch with one slot per section.
 		/// </summary>
 		private float[] changeTimes = new float[4];
 
@@ -642,14 +669,14 @@
 		}
 
 		/// <summary>
-		/// Section 0 switches at gameplay time 1 s; a later section switches at its changeTimes
-		/// entry.
+		/// Section 0 switches at gameplay time IntroSwitchTime (1 s by default); a later section
+		/// switches at its changeTimes entry.
 		/// </summary>
 		private void ScheduleNextAudio(int audioID)
 		{
 			if (audioID == 0)
 			{
-				audioSummedTime = 1f;
+				audioSummedTime = IntroSwitchTime;
 			}
 			if (audioID > 0)
 			{
@@ -683,13 +710,19 @@
 			}
 			if (audioID == 0)
 			{
-				// Freezes the latency and anchors the later switches 16, 32, 48 s and so on after
-				// this moment, one for each section.
+				// Freezes the latency and anchors each later switch one section length after the
+				// previous one, counted from this moment; with the default 16 s lengths that gives
+				// 16, 32, 48 s and so on, one for each section.
 				fixedLatency = currentLatency;
 				changeTimes = new float[audioMusicIDList.Count];
+				float switchTime = TimeController.instance.GamePlayTime;
 				for (int i = 0; i < changeTimes.Length; i++)
 				{
-					changeTimes[i] = TimeController.instance.GamePlayTime + 16f * i;
+					if (i > 0)
+					{
+						switchTime += GetSectionDuration(i);
+					}
+					changeTimes[i] = switchTime;
 				}
 			}
 			// Moving on to the next index keeps the chain going until PlayAndroidAudio ignores an
@@ -776,18 +809,10 @@
 		/// </summary>
 		private void SeekToPlayingSection()
 		{
-			float sectionStart;
-			// Each later section starts 16 s after the one before it, from the first section's
-			// switch, so the seek offset is taken from whichever section is playing.
-			if (TimeController.instance.GamePlayTime < 17f)
-			{
-				sectionStart = 1f;
-			}
-			else
-			{
-				// For example, GamePlayTime 40 gives floor(39 / 16) = 2 and a section start of 33.
-				sectionStart = 1f + 16f * Mathf.FloorToInt((TimeController.instance.GamePlayTime - 1f) / 16f);
-			}
+			// Each later section starts one section length after the one before it, from the first
+			// section's switch, so the seek offset is taken from whichever section is playing.
+			// With the defaults, GamePlayTime 40 gives a section start of 33.
+			float sectionStart = GetSectionStart(TimeController.instance.GamePlayTime);
 			// Continuing the example, a fixedLatency of 0.1 gives (40 + 0.1 - 33) × 1000 = 7100 ms
 			// into the section.
 			float seekPosition = (TimeController.instance.GamePlayTime + fixedLatency - sectionStart) * 1000f;
@@ -795,6 +820,51 @@
 		}
 
 		/// <summary>
+		/// Length of the section at the given index: its own SectionDurations entry when positive,
+		/// otherwise SectionDuration when positive, otherwise 16 s. Always greater than 0.
+		/// </summary>
+		private float GetSectionDuration(int sectionIndex)
+		{
+			if (SectionDurations != null && sectionIndex > 0 && sectionIndex < SectionDurations.Length && SectionDurations[sectionIndex] > 0f)
+			{
+				return SectionDurations[sectionIndex];
+			}
+			if (SectionDuration > 0f)
+			{
+				return SectionDuration;
+			}
+			return DefaultSectionDuration;
+		}
+
+		/// <summary>
+		/// Gameplay time at which the section playing at the given time started. Sections with
+		/// their own SectionDurations entry are walked one by one; the rest are uniform, so with
+		/// the defaults times below 17 give 1 and later times give 1 + 16 × floor((time - 1) / 16).
+		/// </summary>
+		private float GetSectionStart(float gamePlayTime)
+		{
+			float sectionStart = IntroSwitchTime;
+			int section = 1;
+			int listedCount = SectionDurations != null ? SectionDurations.Length : 0;
+			while (section < listedCount)
+			{
+				float duration = GetSectionDuration(section);
+				if (gamePlayTime < sectionStart + duration)
+				{
+					return sectionStart;
+				}
+				sectionStart += duration;
+				section++;
+			}
+			float uniformDuration = GetSectionDuration(section);
+			if (gamePlayTime < sectionStart + uniformDuration)
+			{
+				return sectionStart;
+			}
+			return sectionStart + uniformDuration * Mathf.FloorToInt((gamePlayTime - sectionStart) / uniformDuration);
+		}
+
+		/// <summary>
 		/// Stops the pending section switch that ScheduleNextAudio started, if any.
 		/// </summary>
 		private void StopCheckAudioTime()
